Scripted sessions can only pause for a fixed number of seconds. After a click that loads a scene or opens a panel, the next command runs on the next frame. If the object it names isn't there yet, it fails with "no active object named". Guessing a long enough `wait` makes scripts slow and still flaky.

Add a `waitfor NAME [TEXT]` command. It holds back the following commands until the named object is active and, if TEXT is given, until that object shows that text. It gives up after a bounded time with a clear error.

The main loop works through two sources of work, one item per iteration. A queued `perFrame` action comes first. Otherwise, once the clock has passed `waitUntil`, it runs one typed command. Then it always calls `Player.Frame()` and sleeps out the rest of a 1/60 second slot. So without an explicit `wait`, consecutive commands run on consecutive frames. The only way a script can let the game catch up is `wait SECONDS`, which sets `waitUntil` to the clock plus that amount.

That is enough for fixed delays. It is the wrong tool for "the lobby has appeared" or "the balance label now reads 100". A scene load started by a click probably completes on some later frame. A label updated from a server response arrives whenever the response does. A script that does `click Login` and then `click PlayButton` hits `Find`, which prints "error: no active object named 'PlayButton'" and returns null. The author then pads with `wait 3`, which is slower than needed when things are quick and still fails when they are slow.

What I want is a condition-based pause, `waitfor NAME [TEXT]`. NAME uses the same matching as every other command: a plain name or a Parent/Child path matched against the end of the object's path. While the wait is pending, no further typed command is taken. The wait ends as soon as a matching active object exists and, if TEXT was given, that object's text contains TEXT. If neither happens within a fixed timeout, it prints an error and the script continues, much as a failed `click` prints an error and continues.

The lookup needs to be silent, because the condition is checked every frame. `Find` writes an error line whenever nothing matches, and calling it each frame would flood the output. I will split it. A new `Lookup` does the path matching and returns null quietly. `Find` keeps its exact behaviour and message by calling `Lookup` and printing the error only on a miss. The test fixture calls `Program.PathOf` and `Program.RegisterScenes`, so those keep their names and signatures, and `Find` stays private with the same contract. The comment describing NAME-or-path matching moves onto `Lookup`, where the matching now lives.

For the text condition I need "the text this object shows". `Show` already decides this inline: an enabled `TMP_InputField` or `InputField` gives its `text`, otherwise an enabled `TMP_Text` or `Text` gives its `text`. I will write a small `TextOf` helper with the same order and the same `isActiveAndEnabled` checks. I am deliberately not rewriting `Show` to use it. `Show` also skips text inside input fields and formats differently, and its output should not move. `TextOf` returns null when the object has no text of its own, and the check treats that as "not yet". The match is a plain ordinal `Contains`, so `waitfor Balance 100` succeeds for "Balance: 100". A button's label usually sits on a child object, so a text wait has to name the child. That follows from checking only the object itself, and it matches how `show` lists labels under their own names.

The loop changes where the pending wait slots in. I will place the check between the `perFrame` branch and the command branch. Queued per-frame actions, such as the chunks from `scan`, still drain first. While `waitFor` is set, `CheckWaitFor(start)` runs instead of dequeuing a command. `Player.Frame()` still runs every iteration, so the game keeps advancing while we wait. `waitUntil` and `waitfor` compose naturally. A `waitfor` after a `wait` is not even dequeued until the time wait has elapsed, and a `wait` after a `waitfor` is only read once the condition is met or the wait times out.

State is three static fields next to `waitUntil`: `waitFor` (the name, or null when idle), `waitForText` (null when no text was given) and `waitForUntil` (the deadline on the same `clock`). I considered an optional third argument for a per-command timeout. Text can contain spaces and the name cannot, so the line splits naturally as name plus the remaining text, and a trailing number would be ambiguous with text like "100". A constant `WaitForTimeout` of 10 seconds keeps the syntax unambiguous.

`CheckWaitFor` first tries the condition and clears `waitFor` on success, printing nothing, just as `wait` prints nothing. If the condition fails and `now` is still before `waitForUntil`, it returns and tries again next frame. Otherwise it prints "error: timed out waiting for 'NAME'", with ` to show "TEXT"` appended when text was requested, and clears the wait. If standard input ends during a wait, the reader thread's "quit" sits in the queue until the wait resolves or times out, so shutdown is delayed by at most the timeout.

In `Run`, the `waitfor` case splits `rest` into at most two parts with empty entries removed. An empty `rest` gives the error "waitfor needs an object name" and sets nothing. Otherwise it stores the name, the trimmed text or null, and the deadline. I wrap the case body in braces so its local does not share scope with `s` and `k` from the other cases. The unknown-command message lists the available commands, so it gains `waitfor` between `wait` and `scenes`.

Take the script `click Login`, `click PlayButton`. Today, if the lobby has not finished building one frame later, the second line prints "error: no active object named 'PlayButton'" and the script carries on broken. With `click Login`, `waitfor PlayButton`, `click PlayButton`, the loop keeps calling `Player.Frame()` with the command queue held. Once a `PlayButton` is active, `CheckWaitFor` clears the wait and the click runs on the following iteration. If it never appears within 10 seconds, the output shows "error: timed out waiting for 'PlayButton'" and the click then reports its own missing-object error.

Now `waitfor Balance 1000` where `Balance` shows "Credits: 950". `TextOf` returns "Credits: 950", `Contains("1000")` is false, and the loop keeps waiting. When the label becomes "Credits: 1000" the wait clears. If it stays at 950, the error reads "error: timed out waiting for 'Balance' to show "1000"".

Tests should pin down several things. `Find` still prints its original error text on a miss. `waitfor` with no argument prints the usage error and does not block. A pending wait holds back the next command while `perFrame` actions still run. The wait clears on the first frame the object is active, without output. The text condition is a substring match on input and label text. The timeout message appears, with and without the text suffix, once the 10 seconds pass.

@@ -19,6 +19,9 @@
     static readonly ConcurrentQueue<string> commands = new ConcurrentQueue<string>();
     static readonly Queue<Action> perFrame = new Queue<Action>(); // one action before each coming frame
     static double waitUntil;
+    static string waitFor, waitForText;   // "waitfor": object name/path being waited on, and text it must show (or null)
+    static double waitForUntil;
+    const double WaitForTimeout = 10;     // seconds before a waitfor gives up
     static readonly Stopwatch clock = Stopwatch.StartNew();
 
     static int Main(string[] args)
@@ -40,6 +43,7 @@
         {
             var start = clock.Elapsed.TotalSeconds;
             if (perFrame.Count > 0) perFrame.Dequeue()();
+            else if (waitFor != null) CheckWaitFor(start);
             else if (start >= waitUntil && commands.TryDequeue(out var cmd)) Run(cmd.Trim());
             Player.Frame();   // also the frame that sends OnApplicationQuit after a quit
             var left = 1.0 / 60 - (clock.Elapsed.TotalSeconds - start);
@@ -86,9 +90,18 @@
                         waitUntil = clock.Elapsed.TotalSeconds + s;
                     else Console.WriteLine("error: wait needs seconds");
                     break;
+                case "waitfor":
+                    {
+                        var w = rest.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+                        if (w.Length == 0) { Console.WriteLine("error: waitfor needs an object name"); break; }
+                        waitFor = w[0];
+                        waitForText = w.Length > 1 ? w[1].Trim() : null;
+                        waitForUntil = clock.Elapsed.TotalSeconds + WaitForTimeout;
+                    }
+                    break;
                 case "scenes": Scenes(); break;
                 case "quit": Application.Quit(); break;
-                default: Console.WriteLine("error: unknown command '" + cmd + "' (show, click, rclick, type, key, scan, wait, scenes, quit)"); break;
+                default: Console.WriteLine("error: unknown command '" + cmd + "' (show, click, rclick, type, key, scan, wait, waitfor, scenes, quit)"); break;
             }
         }
         catch (Exception e) { Console.WriteLine("error: " + e.Message); }
@@ -104,8 +117,8 @@
         return string.Join("/", names);
     }
 
-    // NAME or a Parent/Child path (matched against the end of the object's path).
-    static GameObject Find(string name)
+    // NAME or a Parent/Child path (matched against the end of the object's path); null, silently, if none.
+    static GameObject Lookup(string name)
     {
         var want = name.Split('/');
         foreach (var g in Active())
@@ -113,8 +126,41 @@
             var path = PathOf(g).Split('/');
             if (path.Length >= want.Length && path.Skip(path.Length - want.Length).SequenceEqual(want)) return g;
         }
-        Console.WriteLine("error: no active object named '" + name + "'");
         return null;
+    }
+
+    static GameObject Find(string name)
+    {
+        var g = Lookup(name);
+        if (g == null) Console.WriteLine("error: no active object named '" + name + "'");
+        return g;
+    }
+
+    // Text the object itself shows: an input field's content, else its label text; null if it has none.
+    static string TextOf(GameObject g)
+    {
+        var tmpIn = g.GetComponent<TMP_InputField>();
+        if (tmpIn != null && tmpIn.isActiveAndEnabled) return tmpIn.text;
+        var uiIn = g.GetComponent<InputField>();
+        if (uiIn != null && uiIn.isActiveAndEnabled) return uiIn.text;
+        var tmp = g.GetComponent<TMP_Text>();
+        if (tmp != null && tmp.isActiveAndEnabled) return tmp.text;
+        var txt = g.GetComponent<Text>();
+        return txt != null && txt.isActiveAndEnabled ? txt.text : null;
+    }
+
+    // Ends a pending waitfor once its object is active (and shows its text), or when it times out.
+    static void CheckWaitFor(double now)
+    {
+        var g = Lookup(waitFor);
+        if (g != null && (waitForText == null || (TextOf(g) ?? "").Contains(waitForText)))
+        {
+            waitFor = null;
+            return;
+        }
+        if (now < waitForUntil) return;
+        Console.WriteLine("error: timed out waiting for '" + waitFor + "'" + (waitForText == null ? "" : " to show \"" + waitForText + "\""));
+        waitFor = null;
     }
 
     static bool Under(GameObject g, GameObject root)
